The five properties of Style that hold the background brush and the four border pens each carry their own copy of the same setter logic: compare, return early, assign, raise PropertyChanged. Only the field and the property name differ, so any change to how a style reports a change has to be made five times, and a slip in one copy is easy to miss. We want that rule to exist once, with every property relying on it. Callers must notice nothing: same property names in the events, same moments when they are raised, same silence when the same object is assigned again.

Each of the five setters does the same four things. It compares its field with the incoming value, returns if they are equal, stores the value, and calls RaisePropertyChanged with the property's name as a string. BackgroundBrush does this for a Brush, and LeftBorderPen, TopBorderPen, RightBorderPen and BottomBorderPen do it for a Pen. Nothing else varies between the five bodies, so the only real information in each is which field it owns and which name it reports.

The cost of that repetition is mostly risk. In every setter the field name appears twice and the property name once as a literal, and the four pen setters are near twins. If someone compares topBorderPen but assigns bottomBorderPen, or leaves "LeftBorderPen" in the body of RightBorderPen, the compiler accepts it, because the types match and the name is only a string. The present setters are all correct, but only careful reading of each one confirms that.

The notification side has a smaller version of the same awkwardness. RaisePropertyChanged does nothing except build a PropertyChangedEventArgs and hand it to OnPropertyChanged, which does nothing except check PropertyChanged for null and invoke it. Both methods are private, so no derived class can override or call OnPropertyChanged, and the split into two steps gives no extension point. Once the setters share a single path, that path is the only place that needs to raise the event.

I therefore put the whole rule in one private generic method, SetField, which takes the field by reference, the new value and the property name. It compares, returns early, assigns, and then raises PropertyChanged if there are subscribers. Each setter becomes a single call that names its field once and its property once. That is the smallest amount of information a setter can carry here, and it makes the five bodies easy to check against each other.

The method has to be generic because a ref argument must match the parameter type exactly. A single non-generic method taking a ref to a common base type would not accept a Brush field or a Pen field. Two separate methods, one for brushes and one for pens, would compile, but they would bring back a copy of the very rule I want to state once. Type inference works out T from the field, so the calls stay free of type arguments.

The comparison needs care, because moving == into a generic method can change its meaning. With the constraint where T : class, == on two values of type T is always reference comparison, and any overloaded operator on the actual type is ignored. Neither Brush nor Pen overloads ==, so the setters already compare references today, and the result is the same. I prefer this to EqualityComparer<T>.Default, which would go through Equals and state a different rule from the one in the setters.

A concrete case shows the rule. Suppose LeftBorderPen holds a pen made with new Pen(Brushes.Black, 1), and a caller assigns a second, separately created new Pen(Brushes.Black, 1). At present leftBorderPen == value is false because these are two objects, so the field is replaced and PropertyChanged is raised once with the name "LeftBorderPen". Under SetField the comparison field == value is false for the same reason, the field is replaced, and the same single event follows.

The opposite case is assigning the same object twice. If BackgroundBrush already holds Brushes.White and a caller assigns Brushes.White again, the shared instance compares equal to itself. Today the setter returns before touching the field or raising anything, and SetField returns at the same point. Assigning null to a property that holds a brush is also unchanged: null differs from the current reference, so it is stored and reported, and a second null is ignored.

Order matters for subscribers. Each setter now assigns the field first and raises the event afterwards, so a handler that reads the property inside the event gets the new value. Passing the field by ref preserves this, because the assignment inside SetField writes straight to the object's own field rather than to a copy that is written back later. I state this order in the comment on SetField, since it is the part somebody might otherwise rearrange while tidying.

The public surface must not move. The five properties stay virtual, with the same types and the same getters. CellClusterStyle derives from Style and forwards values to the styles of the individual grid cells, so it probably overrides these properties, and it can go on doing so. Because SetField is private, it adds nothing that a derived class could come to depend on, and it cannot clash with a member declared there.

I considered letting the compiler supply the property name through CallerMemberName, or replacing the literals with nameof. Either would guard against a misspelt name, but both depend on the language version or target framework that the project builds with, and that would still have to be checked. The literals as they stand are correct, and keeping them means the text in the events is plainly identical to what it is now.

Folding RaisePropertyChanged and OnPropertyChanged into SetField does mean that any future code wanting to raise the event without assigning a field would need its own helper. I accept that. Every property here is backed by exactly one field, so no such case exists, and pulling the last two lines out into a method again would be trivial. Keeping two extra private methods for a caller that may never appear is not worth it.

There is one limit that I leave alone on purpose. The setters notice only that a different object has been assigned. Changing the Thickness of a pen that is already in use raises no event from these setters, and that remains so under SetField. Subscribing to changes inside brushes and pens would be a new behaviour with its own questions about detaching handlers, and it does not belong in a step whose whole point is that callers notice nothing.

A test should loop over all five properties, because the likeliest mistake here is a crossed field or name. For each one it should assign a new object, check that exactly one event arrives with that property's name, that the property already returns the new object inside the handler, and that the other four are unchanged. It should then assign the same object again and expect no event. One assignment without any subscriber covers the null check on PropertyChanged.

@@ -56,15 +56,21 @@
 
 		#region Notifications
 
-		private void RaisePropertyChanged(string propertyName)
+		/// <summary>
+		/// Stores a new brush or pen in the specified field and raises PropertyChanged for it.
+		/// Does nothing if the field already refers to the same object. The field is assigned
+		/// before the event is raised, so handlers that read the property get the new value.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName) where T : class
 		{
-			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-		}
+			// no change?
+			if (field == value)
+				return;
 
-		private void OnPropertyChanged(PropertyChangedEventArgs e)
-		{
+			field = value;
+
 			if (PropertyChanged != null)
-				PropertyChanged(this, e);
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion
@@ -84,15 +90,7 @@
 		public virtual Brush BackgroundBrush
 		{
 			get { return backgroundBrush; }
-			set
-			{
-				// no change?
-				if (backgroundBrush == value)
-					return; 
-
-				backgroundBrush = value;
-				RaisePropertyChanged("BackgroundBrush");
-			}
+			set { SetField(ref backgroundBrush, value, "BackgroundBrush"); }
 		}
 
 		/// <summary>
@@ -102,15 +100,7 @@
 		public virtual Pen LeftBorderPen
 		{
 			get { return leftBorderPen; }
-			set
-			{
-				// no change?
-				if (leftBorderPen == value)
-					return; 
-
-				leftBorderPen = value;
-				RaisePropertyChanged("LeftBorderPen");
-			}
+			set { SetField(ref leftBorderPen, value, "LeftBorderPen"); }
 		}
 
 		/// <summary>
@@ -120,15 +110,7 @@
 		public virtual Pen TopBorderPen
 		{
 			get { return topBorderPen; }
-			set
-			{
-				// no change?
-				if (topBorderPen == value)
-					return; 
-
-				topBorderPen = value;
-				RaisePropertyChanged("TopBorderPen");
-			}
+			set { SetField(ref topBorderPen, value, "TopBorderPen"); }
 		}
 
 		/// <summary>
@@ -138,15 +120,7 @@
 		public virtual Pen RightBorderPen
 		{
 			get { return rightBorderPen; }
-			set
-			{
-				// no change?
-				if (rightBorderPen == value)
-					return; 
-
-				rightBorderPen = value;
-				RaisePropertyChanged("RightBorderPen");
-			}
+			set { SetField(ref rightBorderPen, value, "RightBorderPen"); }
 		}
 
 		/// <summary>
@@ -156,15 +130,7 @@
 		public virtual Pen BottomBorderPen
 		{
 			get { return bottomBorderPen; }
-			set
-			{
-				// no change?
-				if (bottomBorderPen == value)
-					return; 
-
-				bottomBorderPen = value;
-				RaisePropertyChanged("BottomBorderPen");
-			}
+			set { SetField(ref bottomBorderPen, value, "BottomBorderPen"); }
 		}
 
 		#endregion
